The data-log grid can only move to another page by sending InitialLoad again, which also rebuilds the filter config, the saved-view headers and the column config that the screen already holds. Add a LoadGridPage command that takes the same parameters as InitialLoad and returns only the grid rows and the over-limit message, in the same content object, so paging stays light. InitialLoad must behave as before.

InitialLoad answers with one DataLogContentData that carries the filter config, the saved-view headers, the column config, a grid page and an over-limit message. That is right for the first rendering, where a single round trip is the point. It is wasteful afterwards: a user who moves to the next page needs new rows and perhaps a new message, yet the three config parts are loaded and sent again. The cause is that the command switch ties the paged rows to the full screen load and offers no narrower route to them.

I add a LoadGridPage command beside InitialLoad, with a small handler that calls the existing _LoadGridData and assigns only gridData and Msg. The parameter layout stays that of InitialLoad, so a client can send the same list under a different command name. An optional "rows only" parameter on InitialLoad would also work, but these handlers read parameters by position, and one more meaning there would make the full load harder to follow. A separate command leaves the InitialLoad path alone. I also keep DataLogContentData as the reply type instead of a new one, so a client can read the rows and the message from the same members in both cases.

Take a request with page number "2" and page size "500". Sent as InitialLoad, it gets all five parts, both now and afterwards. Sent as LoadGridPage, it matches neither InitialLoad nor LoadComboFilterConfig today, and no other command bears that name, so no rows come back. With the new case, the same values reach _LoadGridData and the reply holds the rows and the message, while the handler assigns none of the config members. If a FilterDO parameter is posted, it travels along in the same request, so paging through a filtered grid should keep its filter.

Failures need the same treatment as in the neighbouring handlers. The load runs inside DMExceptionMgr.Process, and when the status object reports no success the handler sets response.Error and puts the localized Msg_FailedException_1 label into response.Data. The content object is assigned to the response only on success, so a half-filled one never goes out. A missing positional parameter should take this path too, because the loader reads the parameters inside the delegate. The executer is registered once under "DataLog" and probably serves many requests from that one instance, so the handler keeps everything in locals; no further registration is needed.

A test should pin down that LoadGridPage returns the same gridData and Msg as InitialLoad for identical parameters, that the handler puts nothing into the config members, and that a failing search gives an error response with the label text. It should also confirm that an InitialLoad reply still carries all five parts. The client has to start sending the new command before anyone benefits, and that work lies outside this class.

@@ -58,6 +58,9 @@
                     case "InitialLoad":
                         _InitialLoadHandler(request, response);
                         break;
+                    case "LoadGridPage":
+                        _loadGridPageHandler(request, response);
+                        break;
                     case "LoadComboFilterConfig":
                         _loadComboFilterConfigHandler(request, response);
                         break;
@@ -101,6 +104,37 @@
             return response;
         }
         #endregion
+        #region GridPage Handler
+        /// <summary>
+        /// Loads one grid page for a screen that is already rendered. It takes the same parameters
+        /// as InitialLoad, including the optional FilterDO, but fills only the rows and the
+        /// over-limit message of the content data.
+        /// </summary>
+        private ResponseDO _loadGridPageHandler(RequestDO request, ResponseDO response)
+        {
+            DataLogContentData gridPage = new DataLogContentData();
+            ExceptionStatusDO exceptionObj = new ExceptionStatusDO();
+            DMExceptionMgr.Process(delegate
+            {
+                string overLimitMsg;
+                gridPage.gridData = _LoadGridData(request, response, out overLimitMsg);
+                gridPage.Msg = overLimitMsg;
+            }, exceptionObj);
+
+            if (exceptionObj.Success)
+            {
+                response.Data = gridPage;
+            }
+            else
+            {
+                response.Error = true;
+                response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, exceptionObj.Message);
+            }
+
+            return response;
+        }
+        #endregion GridPage Handler
+
 		#region InitialLoad Handler
         /// <summary>
         /// Fills one DataLogContentData with filter config, saved-view headers, column config, the
